A magic zone's allowed elements exist only as eight separate true/false properties, and its buffs as three separate slots. Any code that needs to know which elements a zone allows, whether it allows one particular element, or whether it carries a given buff has to test every flag or slot by hand. Picking the zones for an element or buff out of the loaded zone list means repeating that again.

Zones should answer these questions themselves. It should also be possible to narrow a zone list by element or by buff. Existing properties, power and construction must behave exactly as today.

Today the class reads one row into read-only fields. Slots d[8] to d[15] become eight bools, `_earth` through `_dark`, and slots d[16] to d[18] become `_buff_1`, `_buff_2` and `_buff_3`. Each has its own getter. There is no way to name an element as a value, so a question like "does this zone allow fire?" is only easy if the caller knows at compile time which property to read. If the element comes from data, such as a skill's element or a player's pick, the caller has to write an eight-way branch that maps the element onto the right property. Every caller that needs this writes its own copy, and each copy can drift from the column order in the constructor.

The buffs have the same problem on a smaller scale. Checking whether a zone carries buff 7 means comparing against `buff_1`, `buff_2` and `buff_3` one at a time. Listing a zone's buffs means gathering three ints and deciding what to do with empty slots.

Callers also work with the whole collection. The program keeps the loaded zones in a `List<LibMagicZoneInfo>` named `magicZoneList` and looks zones up by id. Filtering that list by element or buff is the natural next need, and it is a loop over zones that belongs next to the zone type.

The first thing I need is a name for an element. I will add a public enum, `MagicZoneElement`, in the same namespace, with eight members from Earth to Dark. They go in exactly the order the row stores the flags, d[8] to d[15]. That order is the one fact that ties the enum to the data, so I write it in the enum's doc comment. I also add a line to the constructor's doc comment that says the flags follow the enum order with Earth first. That way anyone who touches the column mapping sees the link. The enum uses default values, 0 to 7, which I rely on to loop over the elements in order.

There are two obvious ways to back an element query. One is to add a `bool[]` field, fill it in the constructor and index it by the enum. That would duplicate the eight existing fields and touch the constructor, and every flag would then live in two places that have to agree. The other is a switch inside `hasElement` that returns the existing field for each member. I prefer the switch. The constructor and its casts stay exactly as they are, the fields stay the single source of truth, and the element-to-field mapping is written once, in the class that owns the fields. A value outside the eight members can still reach the method through a cast, and it falls to `default` and gives false rather than throwing.

On top of `hasElement` I add an `elements` property. It walks the enum from Earth to Dark and collects the members whose flag is set. It builds a new list on every call, so a caller can sort or change the result without touching the zone. Since the zone's fields are read-only, handing out a fresh list keeps that promise. I also add `allowedElementCount`, the count of set flags. This is easy to confuse with the existing `elementNum`, which is read from its own slot, d[21], and feeds the power formula. The two need not agree, and I do not want anyone to assume they do. So the doc comment says plainly that the count comes from the flags and is not `elementNum`. I leave `elementNum`, `fix` and `fixArr` alone. Power keeps its current behaviour, including the whole-number step.

For buffs I add a `buffs` property that returns the slot values in order, `buff_1` first, and skips any slot holding 0. I am reading 0 as "no buff here". That is probably the table's convention for an unused slot, since an int column with no value would most likely be stored as 0. Listing zeros as buffs would make callers filter them out again. `hasBuff(int buffId)` compares the id with all three slots, and asking for 0 gives false for the same reason. Otherwise every zone with a free slot would seem to carry "buff 0".

The last piece is two static helpers, `filterByElement` and `filterByBuff`. Each takes an `IEnumerable<LibMagicZoneInfo>` and returns a new `List<LibMagicZoneInfo>` holding the matching zones in their original order. Taking `IEnumerable` rather than `List` means `magicZoneList` can be passed straight in, and so can any other sequence of zones, such as the result of an earlier filter. Since the two filters return lists, they chain: first by element, then by buff. I keep them static because they work on a collection, not on one zone. That matches how `fixArr` already works on a list, though `fixArr` takes an untyped `ArrayList` and casts each entry. The new helpers use the generic type, because that is what the program's zone list already holds, and the compiler then rules out stray objects. They add no null checks. A null sequence or a null entry throws, as it would anywhere else in this class.

Nothing that exists changes shape. Every current property keeps its name, type and value. The constructor reads the same slots with the same casts. `power`, `fix` and `fixArr` are untouched. The new enum is a new public type in the namespace, and there is no clash in this file. The zone list's `Add(new LibMagicZoneInfo(row))` and the id lookup compile and behave as before. `System.Collections.Generic` is already imported, so `List<T>` and `IEnumerable<T>` need no new using. I also add a sentence to the file's header comment so its summary covers the new queries and does not describe only power.

Here is a worked example. Take a row whose flags at d[8] and d[9] are true and the rest false, with d[16] = 5, d[17] = 0 and d[18] = 7. Today `earth` and `fire` give true and `buff_2` gives 0, and that is all the class offers. After the change, `hasElement(MagicZoneElement.Fire)` gives true and `hasElement(MagicZoneElement.Ice)` gives false. `elements` gives Earth then Fire, and `allowedElementCount` gives 2 whatever d[21] holds. `buffs` gives 5 then 7, `hasBuff(7)` gives true, and `hasBuff(0)` gives false even though slot 2 is 0.

A second example covers filtering. Given zones A (fire only), B (no flags) and C (fire and dark, buff_3 = 7), `filterByElement(list, MagicZoneElement.Fire)` gives A then C. Passing that result to `filterByBuff(..., 7)` gives C alone. B's `elements` is an empty list and its `allowedElementCount` is 0.

Tests should pin down three things. First, the mapping: for each enum member, a row with only that flag set should make `hasElement` true for that member alone. That catches any swap between the switch and the constructor's column order. Second, the empty-slot rule: a zone with all buffs 0 gives an empty `buffs`, and `hasBuff(0)` is false. Third, that `elements` returns a new list each time, so clearing one result leaves the next call unaffected. The filters should keep input order and return empty lists for no matches, including for an empty input.

One thing still has to be checked against the data: whether 0 in a buff slot really means "none". If some table uses 0 as a real buff id, the skipping rule in `buffs` and `hasBuff` would hide it. I note that assumption in both doc comments so it is visible where it matters.

@@ -3,12 +3,30 @@
  * element count. The constructor fills every field but power, which stays 0 until fix or fixArr is
  * called. fix sets power from a power figure passed in, and fixArr sets it from the summed counts
  * of a whole list.
+ * The eight element flags can also be asked by element, the three buff slots read as a list,
+ * and a list of zones narrowed by element or by buff.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 namespace MimeTec.Dragon.librarys
 {
+    /// <summary>
+    /// The eight elements a zone row can allow, in the order the row stores their flags, d[8]
+    /// for Earth through d[15] for Dark.
+    /// </summary>
+    public enum MagicZoneElement
+    {
+        Earth,
+        Fire,
+        Water,
+        Plant,
+        Metal,
+        Ice,
+        Electricity,
+        Dark
+    }
+
     public class LibMagicZoneInfo
     {
         int _id;
@@ -31,6 +49,7 @@
         /// The row is read by position: d[0] is the id and d[8] to d[21] fill the rest, so it needs
         /// at least 22 entries. Each cast unboxes, so a slot must hold exactly an int, bool or
         /// string as read, or the cast throws.
+        /// d[8] to d[15] are the element flags in MagicZoneElement order, Earth first.
         /// </summary>
         public LibMagicZoneInfo(IList d)
         {
@@ -88,6 +107,52 @@
         {
             get { return _dark; }
         }
+        /// <summary>
+        /// Reads the flag for one element, the same value as the matching property. A value
+        /// outside the eight named elements gives false.
+        /// </summary>
+        public bool hasElement(MagicZoneElement element)
+        {
+            switch (element)
+            {
+                case MagicZoneElement.Earth: return _earth;
+                case MagicZoneElement.Fire: return _fire;
+                case MagicZoneElement.Water: return _water;
+                case MagicZoneElement.Plant: return _plant;
+                case MagicZoneElement.Metal: return _metal;
+                case MagicZoneElement.Ice: return _ice;
+                case MagicZoneElement.Electricity: return _electricity;
+                case MagicZoneElement.Dark: return _dark;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// The elements whose flags are set, from Earth to Dark. Each call builds a new list, so
+        /// callers may change it freely.
+        /// </summary>
+        public List<MagicZoneElement> elements
+        {
+            get
+            {
+                List<MagicZoneElement> result = new List<MagicZoneElement>();
+                for (int i = (int)MagicZoneElement.Earth; i <= (int)MagicZoneElement.Dark; i++)
+                {
+                    if (hasElement((MagicZoneElement)i))
+                    {
+                        result.Add((MagicZoneElement)i);
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// How many of the eight flags are set. This is counted from the flags and is not
+        /// elementNum, which is read from its own slot of the row.
+        /// </summary>
+        public int allowedElementCount
+        {
+            get { return elements.Count; }
+        }
         public int buff_1
         {
             get { return _buff_1; }
@@ -99,6 +164,29 @@
         public int buff_3
         {
             get { return _buff_3; }
+        }
+        /// <summary>
+        /// The buff ids in slot order, buff_1 first, skipping any slot that holds 0, which marks
+        /// an empty slot. Each call builds a new list.
+        /// </summary>
+        public List<int> buffs
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                if (_buff_1 != 0) { result.Add(_buff_1); }
+                if (_buff_2 != 0) { result.Add(_buff_2); }
+                if (_buff_3 != 0) { result.Add(_buff_3); }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Tells whether any of the three slots holds buffId. Asking for 0 gives false, since 0
+        /// marks an empty slot.
+        /// </summary>
+        public bool hasBuff(int buffId)
+        {
+            return buffId != 0 && (_buff_1 == buffId || _buff_2 == buffId || _buff_3 == buffId);
         }
         public string name
         {
@@ -150,5 +238,37 @@
         {
             get { return _power; }
         }
+        /// <summary>
+        /// Picks the zones that allow element, keeping their order in zones. The result is a new
+        /// list, empty when nothing matches.
+        /// </summary>
+        public static List<LibMagicZoneInfo> filterByElement(IEnumerable<LibMagicZoneInfo> zones, MagicZoneElement element)
+        {
+            List<LibMagicZoneInfo> result = new List<LibMagicZoneInfo>();
+            foreach (LibMagicZoneInfo zone in zones)
+            {
+                if (zone.hasElement(element))
+                {
+                    result.Add(zone);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the zones whose slots hold buffId, keeping their order in zones. The result is a
+        /// new list, empty when nothing matches or when buffId is 0.
+        /// </summary>
+        public static List<LibMagicZoneInfo> filterByBuff(IEnumerable<LibMagicZoneInfo> zones, int buffId)
+        {
+            List<LibMagicZoneInfo> result = new List<LibMagicZoneInfo>();
+            foreach (LibMagicZoneInfo zone in zones)
+            {
+                if (zone.hasBuff(buffId))
+                {
+                    result.Add(zone);
+                }
+            }
+            return result;
+        }
     }
 }
